After an update run, the history the user sees only says that downloads were started, that all of them have ended and that the process is complete. A run in which every download failed reads the same as one in which everything worked.

When a run ends, the history should list each program with its target version if known, whether its download succeeded, failed or never started, and roughly how much was transferred, followed by a count of successes. A start that fails while nothing else is transferring should be listed straight away. Existing entries, statuses and installation behaviour stay as they are.

The history is the one place where a user can look up afterwards what an update run did, and today it says very little. The start handler adds "Starte Download" through `Statusmanager.AddVerlaufsItem`, and the handler for the end of all downloads adds "Alle Downloads beendet" and "++++Vorgang abgeschlossen++++++". None of these texts names a program, and none depends on how the downloads went.

The information does exist, but it is lost on the way. `_requestManager_OnDownloadAvailable` knows the program and `destVersion`. `_download_ProgressChanged` receives the byte count, and its own comment says that the count is not used. `_download_DownloadComplete` receives a `DownloadFileResult`. `_download_AllDownloadsCompleted`, which writes the closing entries, takes no arguments at all, so when it runs it has nothing to report. The cause is that nothing carries the outcome from the individual events to the final one.

This class is where all of these events arrive, so this is where I collect them. I keep a small private list of records, one per program, each holding the id, the target version, the bytes received, an outcome and a failure reason. The start, progress and completion handlers fill it in, and the final handler turns it into history entries and empties it.

The simpler alternative is to add a history entry directly in the completion handler. That would give one text per finished download, but interleaved with the start entries of other programs and with no total. It would also say nothing about a download that never starts, because in that case there is probably no completion event. Collecting first and reporting once gives a block that can be read as the result of the run.

I could also ask the database for the job rows at the end. That does not work for failures, because the comment in the completion handler says that on any result other than success the job row is removed. By the time the run closes, the failed jobs are exactly the ones that have disappeared. In-memory records avoid this and need no change to anything stored.

Take a run with two programs, Archiv going to 7.2 and Viewer going to 3.1. Archiv succeeds after 2097152 bytes and Viewer fails after 512000. Today the history gets "Starte Download" twice, then "Alle Downloads beendet", then "++++Vorgang abgeschlossen++++++". If both had succeeded, these four entries would be identical.

With the records in place, three entries appear between the last two. The first is "Archiv 7.2: Download erfolgreich, 2048 KB übertragen". The second is "Viewer 3.1: Download fehlgeschlagen", with the text of the result in brackets and then "500 KB übertragen". The third is "1 von 2 Downloads erfolgreich". The figures come from an integer division by 1024, so anything below one kilobyte shows as 0 KB, which is precise enough for a history.

A failed start needs its own path. When `StartAuftrag` returns false, or it or something before it in the `try` throws, `downloadingStarted` stays false and the `finally` block hangs up if nothing else is transferring. In that situation the event for the end of all downloads probably never comes, so a record waiting for it would be stranded. I therefore mark the record as not started and, in the same branch that hangs up, write the overview immediately. A single program whose start fails yields "Viewer 3.1: Download nicht gestartet" and "0 von 1 Downloads erfolgreich". If another download is still transferring, the record waits and appears with the others at the end.

The order within that branch matters. `HangUp` comes first and the overview second, so a problem while writing text cannot leave the line open. The start is recorded before `DialUp` and `StartAuftrag`, so that progress or completion events arriving early already find the record with its version, and a failure while dialling is covered as well.

Not every download passes through the start handler. The configuration form calls `UpdateManager.Download.StartAuftrag` directly, so its progress and completion events reach these handlers without a recorded start. For that reason progress and completion create the record when it is missing. Such a download appears in the overview without a version, because none is known here, and the text simply leaves it out.

The same program may be reported again while its download is still running, and `StartAuftrag` may then refuse it. The second start replaces the record and marks it as not started, but the later completion of the running download sets the real outcome on the same record, so the last word is correct. Likewise, a second attempt after a failure replaces the first one instead of counting twice.

Download events probably arrive on worker threads, so every access to the list is under a lock. The overview copies the finished records and removes them inside the lock, and writes the history outside it, so no foreign code runs while the lock is held. Records that are still running stay in the list, because a new download may register just as the previous run closes. If nothing has finished, nothing is written, so no empty overview can appear.

The visible change is limited to extra history entries. Existing texts keep their wording and order, and the new ones stand before "++++Vorgang abgeschlossen++++++", so that entry remains the end of the block. The statement that hangs up and the condition around it stay as they are. The comment about the unused byte count becomes false and has to be rewritten, and the description at the top of the file should mention the overview. For the program name I use `UpdateClientManager.GetModuleByProgramId`, falling back to the id when no module is found. I still have to check that it returns null for an unknown id and does not throw.

A test should pin down a mixed run with one success and one failure, including the count and the position before the closing entry. It should also cover a start that returns false with nothing else transferring, a completion without a recorded start, and two consecutive runs, where the second overview must not repeat programs from the first. I also want to confirm that the completion event of the last download is raised before the event for the end of all downloads. The overview relies on that order, and it is probably so, since otherwise the last program would only show up in the next run.

@@ -3,7 +3,8 @@
  * request manager, download manager, installation manager, timer manager, registration manager and
  * web service are each created on first access. A reported update becomes a download through
  * `Download.StartAuftrag`, if the program's `UpdateBehaviour` flags allow it. Finished downloads
- * update or remove the job row in the database. When the last download ends, the connection is
+ * update or remove the job row in the database, and the outcome of every download is collected for
+ * the history. When the last download ends, the overview of outcomes is written, the connection is
  * hung up and `Installations.CheckForInstallations(true)` runs, which leads to
  * `_installations_OnInstallationAvailable`. That handler either installs at once or asks through
  * `UpdateStatusManager`, depending on the allowed installation days and whether the update is
@@ -95,6 +96,35 @@
     /// </summary>
     private const int INT_UPDATE_WEBSERVICE_ACCESS_TIMEOUT = 60000;
 
+    /// <summary>
+    /// Ausgang eines Downloads innerhalb des laufenden Vorgangs
+    /// </summary>
+    private enum DownloadOutcome
+    {
+      Running,
+      NotStarted,
+      Successful,
+      Failed
+    }
+
+    /// <summary>
+    /// Sammelt die Angaben zu einem Download für die Übersicht im Verlauf
+    /// </summary>
+    private class DownloadRecord
+    {
+      public Guid ProgramId;
+      public string DestVersion = "";
+      public long BytesReceived = 0;
+      public DownloadOutcome Outcome = DownloadOutcome.Running;
+      public string FailureReason = "";
+    }
+
+    /// <summary>
+    /// Holds at most one record per program, in the order in which the downloads became known.
+    /// Every access locks the list itself, because download events may arrive on other threads.
+    /// </summary>
+    private static readonly List<DownloadRecord> _downloadRecords = new List<DownloadRecord>();
+
     #endregion ///fMembers
 
     #region properties
@@ -246,6 +276,8 @@
         {
           Logger.Debug("Starte Download");
           Statusmanager.AddVerlaufsItem("Starte Download");
+          // Recorded before the start, so that early download events already find the record.
+          RecordDownloadStart(progrmId, destVersion);
           // The connection is dialled before the download is started. When `StartAuftrag`
           // succeeds, hanging up is left to `_download_AllDownloadsCompleted` after the last
           // download ends.
@@ -262,9 +294,12 @@
           // connection another download is using stays open.
           if (!downloadingStarted)
           {
+            RecordDownloadOutcome(progrmId, DownloadOutcome.NotStarted, "");
             if (!UpdateManager.Download.IsTransfering)
             {
               ConnectionManager.HangUp();
+              // No running download is left whose end would write the overview later.
+              WriteDownloadOverview();
             }
           }
         }
@@ -404,8 +439,10 @@
     /// <param name="bytesReceived">Anzahl der übertragenen Bytes</param>
     static void _download_ProgressChanged(Guid autragsId, int progressPercentage, long bytesReceived)
     {
-      // The id from the download event is used to look up the settings, and the progress bar is
-      // addressed by the settings id; the byte count is not used.
+      // The byte count is only kept for the overview in the history. The id from the download
+      // event is used to look up the settings, and the progress bar is addressed by the settings
+      // id.
+      RecordDownloadProgress(autragsId, bytesReceived);
       UpdateSettingsBase settings = GetActiveUpdateSettingsByProgId(autragsId);
       FormMgr.Formmanager.Mainform.Instance.ChangeProgressStatus(settings.SettingsId, progressPercentage);
     }
@@ -416,6 +453,9 @@
     /// <param name="progId">Id des Programms</param>
     static void _download_DownloadComplete(Guid progId, DownloadFileResult result)
     {
+      RecordDownloadOutcome(progId,
+                            (result == DownloadFileResult.Successful) ? DownloadOutcome.Successful : DownloadOutcome.Failed,
+                            result.ToString());
       // On success the job is marked `DownloadSuccessFinished` so that the later installation
       // check can find it. On any other result the job row is removed and the progress bar is
       // reset to 0.
@@ -451,6 +491,7 @@
     {
       Logger.Debug("Alle Downloads beendet");
       Statusmanager.AddVerlaufsItem("Alle Downloads beendet");
+      WriteDownloadOverview();
       Statusmanager.AddVerlaufsItem("++++Vorgang abgeschlossen++++++");
       Logger.Debug("Trenne Verbindung");
       // Runs after the last download has left the list: the connection is hung up and the history
@@ -464,6 +505,98 @@
     #endregion ///Download eventhandler    
 
 
+    #region Downloadübersicht
+
+    /// <summary>
+    /// Liefert den Eintrag zum Programm und legt ihn bei Bedarf an.
+    /// The caller must hold the lock on `_downloadRecords`.
+    /// </summary>
+    private static DownloadRecord GetOrAddDownloadRecord(Guid programId)
+    {
+      DownloadRecord record = _downloadRecords.Find(r => r.ProgramId == programId);
+      if (record == null)
+      {
+        record = new DownloadRecord();
+        record.ProgramId = programId;
+        _downloadRecords.Add(record);
+      }
+      return record;
+    }
+
+    private static void RecordDownloadStart(Guid programId, string destVersion)
+    {
+      lock (_downloadRecords)
+      {
+        // A new attempt replaces an earlier one, so a program is never counted twice.
+        _downloadRecords.RemoveAll(r => r.ProgramId == programId);
+        GetOrAddDownloadRecord(programId).DestVersion = destVersion;
+      }
+    }
+
+    private static void RecordDownloadProgress(Guid programId, long bytesReceived)
+    {
+      lock (_downloadRecords)
+      {
+        GetOrAddDownloadRecord(programId).BytesReceived = bytesReceived;
+      }
+    }
+
+    private static void RecordDownloadOutcome(Guid programId, DownloadOutcome outcome, string reason)
+    {
+      lock (_downloadRecords)
+      {
+        DownloadRecord record = GetOrAddDownloadRecord(programId);
+        record.Outcome = outcome;
+        record.FailureReason = reason;
+      }
+    }
+
+    /// <summary>
+    /// Schreibt den Ausgang aller beendeten Downloads in den Verlauf und verwirft deren Einträge.
+    /// </summary>
+    private static void WriteDownloadOverview()
+    {
+      List<DownloadRecord> finished;
+      lock (_downloadRecords)
+      {
+        // Downloads that are still running stay in the list for the next overview.
+        finished = _downloadRecords.FindAll(r => r.Outcome != DownloadOutcome.Running);
+        _downloadRecords.RemoveAll(r => r.Outcome != DownloadOutcome.Running);
+      }
+      if (finished.Count > 0)
+      {
+        foreach (DownloadRecord record in finished)
+        {
+          Statusmanager.AddVerlaufsItem(DescribeDownload(record));
+        }
+        int successful = finished.Count(r => r.Outcome == DownloadOutcome.Successful);
+        Statusmanager.AddVerlaufsItem(successful + " von " + finished.Count + " Downloads erfolgreich");
+      }
+    }
+
+    private static string DescribeDownload(DownloadRecord record)
+    {
+      var module = UpdateClientManager.GetModuleByProgramId(record.ProgramId);
+      string text = (module != null) ? module.Name : record.ProgramId.ToString();
+      // The version is unknown for downloads that were not started by an update request.
+      if (!string.IsNullOrEmpty(record.DestVersion))
+      {
+        text += " " + record.DestVersion;
+      }
+      string transferred = ", " + (record.BytesReceived / 1024) + " KB übertragen";
+      switch (record.Outcome)
+      {
+        case DownloadOutcome.Successful:
+          return text + ": Download erfolgreich" + transferred;
+        case DownloadOutcome.Failed:
+          return text + ": Download fehlgeschlagen (" + record.FailureReason + ")" + transferred;
+        default:
+          return text + ": Download nicht gestartet";
+      }
+    }
+
+    #endregion
+
     public static void ProgrammInstalled(Guid ProgramId, Guid SettingsId)
     {
       // `RefreshProgramVersions` runs whatever the outcome of the installation, so the shown
